Every lookup in the external system mapping repository repeats the same steps. It filters the context's mappings, takes the first match, checks for null and then reads a single field. The three overloads differ only in their filter and in the field they return, but each one spells out the whole sequence again. The remark about unordered results sits on only one of them, although it applies to all three. I want the shared query step written once, so every lookup reads as its filter plus its result. Callers must get exactly the same values and nulls as they do today.

The repository has three GetMapping overloads. The first maps a type and object id to a value. The second maps a type and value back to an object id. The third maps a system name, lookup type and object id to a value. Each one runs `_context.ExternalSystemMappings.Where(...).FirstOrDefault()` with its own lambda and stores the result in a local `mapping`. It then runs a four-line `if (mapping == null) { return null; }` block and finally returns one property. Apart from the lambda and the property, the bodies are the same three times over. The second overload also has a stray blank line before its closing brace and lays out its query differently from the others.

The only comment that explains the behaviour sits on the first overload. It says that when several rows match, FirstOrDefault returns whichever row comes first, because the query sets no order. That is just as true of the other two overloads, yet nothing there says so. Once the query step lives in one place, the comment can live there and cover every lookup.

I plan to add a private helper that takes the filter and returns the first matching ExternalSystemMapping or null. Each overload then becomes one call to that helper plus a conditional return of its own field. The filter has to be an `Expression<Func<ExternalSystemMapping, bool>>`, not a plain `Func`. The constructor hands `context.ExternalSystemMappings` to BaseRepository, so the set is probably an IQueryable-backed set. With an expression, `Where` keeps resolving to the queryable overload and the filter is still translated into the store query. A `Func` would quietly switch to the enumerable overload and pull every mapping row into memory before filtering. So the change needs `using System.Linq.Expressions;`, and that import is part of the change.

I also considered a narrower helper that takes a type id and returns a pre-filtered query. The third overload adds the external system name, though, and the second filters on Value instead of ObjectId, so a type-only base query would still leave every method doing its own Where and FirstOrDefault. A predicate helper is the smallest shape that removes all of the repetition. The lambdas can stay exactly as they are written now, including the `(int)type` and `(int)typeId` casts and the captured parameters. The expressions the query provider receives are therefore unchanged.

The null handling collapses into a conditional expression. For the string overloads, `mapping == null ? null : mapping.Value` has type string. For the long? overload, the null branch needs an explicit `(long?)null`, because the other branch is a non-nullable long and the compiler cannot infer a common type from a bare null. This keeps the declared return type and still yields null when no row matches. The region header in this file counts its members, so "Methods (3)" becomes "Methods (4)". A "Private Methods (1)" sub-heading goes beside the existing "Public Methods (3)" marker, and the public count stays at three.

None of the public signatures change. Both callers only construct the repository with a data context and then call GetMapping, so they compile and behave as before. The constructor's null check and the `_context` field are not touched.

Take a set holding one row with TypeId 3, ObjectId 42 and Value "X", where type 3 is passed as the enum. Today, GetMapping(type, 42L) finds that row and returns "X", and GetMapping(type, "X") returns 42. GetMapping(type, "Y") finds nothing, hits the null check and returns null. With the helper, the same calls build the same predicates and take the same first row. The conditionals give "X", 42 and null. If a second row with TypeId 3 and ObjectId 42 but Value "Z" were present, either "X" or "Z" could come back, both before and after, since no ordering is added. The relocated comment now says this for every lookup.

A test should pin down all three overloads against an in-memory IDataContext, both for a hit and for a miss. It should check in particular that the long? overload returns null and does not throw when no row has the requested value. It should also check that the system-name overload ignores rows whose ExternalSystemName differs even when the type and id match.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using eDoctor.Model;
 
 namespace eDoctor.Repositories
@@ -33,47 +34,38 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3) 
 
         public string GetMapping(ExternalSystemMappingType type, long objectId)
         {
-            // When several rows share the type and id, FirstOrDefault returns whichever row comes
-            // first, since the query sets no order.
-            ExternalSystemMapping mapping = _context.ExternalSystemMappings.Where(o => o.TypeId == (int)type && o.ObjectId == objectId).FirstOrDefault();
+            ExternalSystemMapping mapping = FindFirst(o => o.TypeId == (int)type && o.ObjectId == objectId);
 
-            if (mapping == null)
-            {
-                return null;
-            }
-
-            return mapping.Value;
+            return mapping == null ? null : mapping.Value;
         }
 
         public long? GetMapping(ExternalSystemMappingType type, string value)
         {
-            ExternalSystemMapping mapping =
-                _context.ExternalSystemMappings.Where(o => o.TypeId == (int)type && o.Value == value).FirstOrDefault();
-            if (mapping == null)
-            {
-                return null;
-            }
+            ExternalSystemMapping mapping = FindFirst(o => o.TypeId == (int)type && o.Value == value);
 
-            return mapping.ObjectId;
-
+            return mapping == null ? (long?)null : mapping.ObjectId;
         }
 
         public string GetMapping(string externalSystemName, LookupType typeId, long objectId)
         {
-            ExternalSystemMapping mapping = _context.ExternalSystemMappings.Where(o => o.ExternalSystemName == externalSystemName && o.TypeId == (int)typeId && o.ObjectId == objectId).FirstOrDefault();
+            ExternalSystemMapping mapping = FindFirst(o => o.ExternalSystemName == externalSystemName && o.TypeId == (int)typeId && o.ObjectId == objectId);
 
-            if (mapping == null)
-            {
-                return null;
-            }
+            return mapping == null ? null : mapping.Value;
+        }
 
-            return mapping.Value;
+        // Private Methods (1) 
+
+        private ExternalSystemMapping FindFirst(Expression<Func<ExternalSystemMapping, bool>> predicate)
+        {
+            // When several rows match, FirstOrDefault returns whichever row comes first, since the
+            // query sets no order.
+            return _context.ExternalSystemMappings.Where(predicate).FirstOrDefault();
         }
 
         #endregion Methods
